When the answer parser meets a property typed as a date, duration, decimal or Guid, or as any nullable value such as an optional int, it accepts the element but ignores its text. The property ends up with the type's default or null and nothing fails, so the caller cannot tell that a value was sent. Such elements should be read. Dates and durations should use the XML Schema forms, and text that does not fit should be refused with a FormatException, as for other values. An empty element should still give the default or null.

ReadValue recognises a fixed set of types as text: string and object, enums, whatever IsPrimitive covers, and byte arrays. Everything that is not a collection ends at Activator.CreateInstance, followed by a loop over child elements. That is right for a nested object, but DateTime, DateTimeOffset, TimeSpan, decimal, Guid and every Nullable type get there too, because none of them is primitive or an enum. An instance is created, there are no children to loop over, and the text is never looked at.

Take a DateTime property sent as `<Created>2024-03-01T10:15:00Z</Created>`. At present the result is the default DateTime, 1 January of year 1, with no exception. An `int?` property sent as `<Size>42</Size>` is worse in a way, because creating an instance of a nullable type yields null, which looks like a legitimate "not given". The class comment promises that numbers are the element's text, yet a decimal is silently zero.

With the new code the first example gives 10:15 on 1 March 2024 with kind Utc, and the second gives 42. If the text is `yesterday`, the DateTime case throws a FormatException through the existing catch, with the message "Bad DateTime value in answer element Created: yesterday". That is the same treatment a bad int already gets, so whoever handles the parser's failures has no new exception type to learn.

For nullables I unwrap the type and call ReadValue again with the underlying one, instead of repeating each conversion. This makes `int?`, a nullable enum and `DateTime?` work by the same rule, and it also covers nullable items in a list or array, since those go through ReadValue as well. I do this before the try block so that a bad value is reported once, under the name of the wrapped type, and not wrapped a second time under the name of the nullable.

For the other types, the obvious shortcut is to widen the IsPrimitive condition and let Convert.ChangeType do the work. It does not convert a string to Guid, TimeSpan or DateTimeOffset, and for a decimal it accepts group separators, so `12,50` would quietly become 1250. XmlConvert suits an XML answer better: its forms are fixed, independent of culture, and it refuses that comma. I keep the conversions in a small table keyed by type, so ReadValue needs only one further condition. Existing primitives stay on Convert.ChangeType, because changing their rules is not part of this need.

Dates use RoundtripKind, so the text decides the kind: a trailing Z gives Utc, an explicit offset gives a local time, and neither gives Unspecified. Converting everything to one kind would either shift values the server sent without a zone or hide that there was none. Durations take the XML Schema form, so an hour and a half is `PT1H30M`, while `01:30:00` is refused. I state these forms in the class comment, because whoever writes answers has to follow them.

Empty elements need care. Today `<Created />` gives the default date and `<Size />` gives null, and an answer may rely on that. The new branches therefore apply only when the element really has text, and otherwise control falls through to Activator.CreateInstance exactly as now. That makes the line do a second job that is not apparent from reading it, so I put a comment there.

Child elements are the other trap. XElement.Value joins the text of all descendants, so a date element holding `<Year>2024</Year>` would read as the text `2024`, which XmlConvert accepts as a year. Today such an element ends in FindProperty, and since DateTime has no Year that can be set, it should be refused there. HasText returns false whenever there are child elements, so that route is unchanged for both the new value types and nullables. One small difference remains: a class attribute on an element of these types is no longer looked up when the element has text, just as it is already ignored for an int.

The visible risk is an answer that already carries such a value in another form. It passes silently now and will throw afterwards. ChannelBasedCommandManager hands server answers straight to parse, so a date in a local format would surface there as a failed answer. I think that is better than a wrong date, but AnswerWriter in the server stub still has to be checked for the way it writes these types.

Tests should pin down one value for each new type, a nullable int and a nullable enum with text, and the three date kinds. They should also hold the empty element at default or null, a comma in a decimal and a malformed date as FormatException, and a date element with children as still refused. Running a few of them under a culture with a decimal comma would guard the independence from culture.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using Rennetor.NData;
 
@@ -13,7 +15,10 @@
     /// Reads a server answer into a CommandAnswer. The answer is plain XML, in the style of
     /// BridgeCommand.ToCommandString: the root element stands for the CommandAnswer, and each child
     /// element sets the property of its name. Strings, numbers, booleans and enums are the element's
-    /// text, byte arrays Base64 text; arrays and lists hold one child element per item (the item
+    /// text, byte arrays Base64 text. Dates and durations are text in the XML Schema forms, e.g.
+    /// 2024-03-01T10:15:00Z and PT1H30M, and Guids their usual text. A nullable value is read as
+    /// the type it wraps; an empty element leaves it null, and gives a date, duration, decimal or
+    /// Guid its default. Arrays and lists hold one child element per item (the item
     /// element's name is not read); any other property is a nested element read the same way. An
     /// element whose object is of a subclass of the property's type names it in a "class"
     /// attribute, e.g. &lt;FileTransfer class="NGetExistingFile"&gt;. A property that is not sent
@@ -26,6 +31,20 @@
         private static readonly ConcurrentDictionary<string, Type> classes = new ConcurrentDictionary<string, Type>();
 
         /// <summary>
+        /// The types that are neither primitive nor enum but are still sent as the element's text.
+        /// XmlConvert reads them the same way under every culture. A date has the kind its text
+        /// gives it: UTC with a Z, local with an offset, unspecified with neither.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> valueReaders = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(decimal), text => XmlConvert.ToDecimal(text) },
+            { typeof(DateTime), text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind) },
+            { typeof(DateTimeOffset), text => XmlConvert.ToDateTimeOffset(text) },
+            { typeof(TimeSpan), text => XmlConvert.ToTimeSpan(text) },
+            { typeof(Guid), text => XmlConvert.ToGuid(text) }
+        };
+
+        /// <summary>
         /// Throws XmlException on text that is not XML, and FormatException on an element that
         /// names no property, a class that is not a subclass of its property's type, or a value
         /// that does not fit the property's type.
@@ -35,8 +54,24 @@
             return (CommandAnswer)ReadValue(XElement.Parse(answer), typeof(CommandAnswer));
         }
 
+        /// <summary>
+        /// Whether the element holds text of its own. One with child elements does not: its Value
+        /// would be the joined text of the children.
+        /// </summary>
+        private static bool HasText(XElement element)
+        {
+            return !element.HasElements && !string.IsNullOrWhiteSpace(element.Value);
+        }
+
         private static object ReadValue(XElement element, Type type)
         {
+            // Outside the try, so that a bad value is reported once, with the wrapped type's name.
+            Type wrappedType = Nullable.GetUnderlyingType(type);
+            if (wrappedType != null && HasText(element))
+            {
+                return ReadValue(element, wrappedType);
+            }
+
             try
             {
                 if (type == typeof(string) || type == typeof(object))
@@ -47,6 +82,9 @@
                     return Convert.ChangeType(element.Value, type, CultureInfo.InvariantCulture);
                 if (type == typeof(byte[]))
                     return Convert.FromBase64String(element.Value);
+                Func<string, object> read;
+                if (valueReaders.TryGetValue(type, out read) && HasText(element))
+                    return read(element.Value.Trim());
             }
             catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
             {
@@ -73,6 +111,8 @@
 
             string className = (string)element.Attribute(CLASS_ATTRIBUTE);
             Type objectType = className == null ? type : FindClass(type, className);
+            // An empty element of a nullable type or of one in valueReaders also gets here:
+            // the instance is then null or the type's default, and there are no children to read.
             object result = Activator.CreateInstance(objectType, true);
             foreach (XElement child in element.Elements())
             {
